The cost of hashing a password is one number built into the program, the same for every shop. A shop whose machine has time to spare cannot choose a higher one without a rebuild.

Let the program set a higher work factor when it starts. New passwords should be stored at that cost, and accounts stored below it should move up at their next good login, as older ones do today. A value below the built-in cost, or absurdly high, should be refused with a clear error. If nothing is set, nothing changes, and every password already stored must keep working.

The work factor today is the private constant `Iterations`, 210,000. `Hash` derives with it and writes it into the stored string, and `NeedsRehash` compares the stored count against it. The stored string already carries its own count, and `Verify` reads that count back, so the format has no trouble with hashes of different costs living side by side. The only rigid part is where the number for new hashes comes from. Making that number a setting is therefore a small change, and the stored format does not have to move at all.

The first question is what shape the setting takes. An optional parameter on `Hash` and `NeedsRehash` would compile everywhere, but it asks every caller to know the number and pass it. `AccountAdmin` and `AuthService` between them call `Hash` for new accounts, for changed passwords and for the login rehash. If one of those forgot the argument, it would quietly store at the built-in cost while the others used the chosen one. A single static property, `WorkFactor`, suits a static class better: startup sets it once, the existing calls stay as they are, and they all follow it together.

The property needs limits. The lower one is easy: 210,000 is what the program promises now, and this is meant as a way to go up, so the same number serves as both the default and the floor. I rename the constant to `MinIterations` to say so. It is private, so no caller can depend on the old name. The upper limit is there for typing mistakes. The cost grows in step with the count, so a few extra zeros would leave every login waiting. I take 10,000,000, which is far above any sensible choice and still catches that slip.

A value outside the limits should throw and not be pulled quietly to the nearest one. Someone who types 21000 when they mean 210000 ought to find out at startup, while the setting is in front of them. `ArgumentOutOfRangeException` with the offending value and both limits in the message does that, and it fits beside the argument check `Hash` already makes on its password. Because the check comes before the assignment, a refused value leaves the previous one in force. Both limits themselves are accepted.

In `Hash` the setting is used twice, once to derive and once to write the count beside the result. With a constant those two can never disagree. With a property they could, if something set it between the two reads, and the result would be a stored string whose count does not match its hash, which `Verify` would then reject for the right password. So I read the property once into a local and use that for both. The property is meant to be set before the first login, but a lost password is too high a price for relying on that. The backing field is volatile so that a login on another thread sees the value startup gave it.

Take an account stored as `pbkdf2-sha256$210000$` followed by its salt and hash. Under the present lines `NeedsRehash` asks whether 210000 is below 210000, gets false, and the hash stays where it is for good. With `WorkFactor` at 400000 the question becomes whether 210000 is below 400000, the answer is true, and the login path calls `Hash`, which now writes `pbkdf2-sha256$400000$` with a fresh salt. With the property left alone the comparison is the same as today and the answer is still false.

Turning the setting back down is the less obvious case. Suppose the same shop later drops to 300000. The account at 400000 is not below that, so `NeedsRehash` says false and nothing rewrites it. I think that is right: rehashing is there to strengthen what is stored, and `Verify` uses the stored count anyway, so the account goes on working. What the shop does not get is faster logins for accounts that have already moved up, until their passwords are next changed. That deserves a sentence in the documentation, since it could surprise somebody.

`Verify` needs no change in behaviour, but its comment does. It says hashes made with a lower count still verify until they are replaced, which is only half the story once a stored count can also sit above the current one. The comment in `NeedsRehash` has a similar problem, because it explains itself by comparing with a fixed 210000. I reword both, and add to the class summary that the cost can be raised, so a reader meets the setting before the constants.

Nothing sets the property yet. Whichever part of the program reads a shop's settings at startup has to assign it, and that is a separate step. Until then the behaviour is exactly what it is now, which makes this safe to have in place first. I keep the class from reading any configuration itself, since it otherwise deals only with passwords and stored strings.

A test should pin down that the default is 210000 and that a fresh hash carries that count. It should then raise the factor, check that a new hash carries the new count and verifies, that one made earlier still verifies but now needs a rehash, and that after lowering the factor the higher hash does not. It should also check that 209999 and 10000001 are refused and leave the old value standing. Since the property is shared by the whole process, each such test has to put it back afterwards and must not run alongside others that hash.

@@ -10,13 +10,48 @@
 ///
 /// Older stored passwords are moved to this format quietly, at the next login each
 /// account makes.
+///
+/// A shop whose machine has time to spare can raise the work factor through
+/// <see cref="WorkFactor"/>. Stored passwords follow it the same quiet way.
 /// </summary>
 public static class PasswordHasher
 {
-    private const int Iterations = 210_000;
+    // The work factor a shop starts with, and the lowest it may be set to.
+    private const int MinIterations = 210_000;
+    // Far above any sensible choice. It catches a mistyped setting before that setting leaves
+    // every login waiting.
+    private const int MaxIterations = 10_000_000;
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
     private const string Prefix = "pbkdf2-sha256";
+
+    private static volatile int _workFactor = MinIterations;
+
+    /// <summary>
+    /// How many PBKDF2 iterations a newly stored password gets.
+    ///
+    /// Meant to be set once, at startup, before the first login. Raising it locks nobody
+    /// out: each stored password is checked at the count it was made with, and moves up at
+    /// the next login that checks out.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below the built-in work factor or above the highest one allowed. The
+    /// previous value stays in force.
+    /// </exception>
+    public static int WorkFactor
+    {
+        get => _workFactor;
+        set
+        {
+            if (value is < MinIterations or > MaxIterations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The work factor must be between {MinIterations} and {MaxIterations}.");
+            }
+
+            _workFactor = value;
+        }
+    }
 
     /// <summary>A password as it is stored: the format, the work factor, the salt and the hash.</summary>
     public static string Hash(string password)
@@ -24,11 +59,13 @@
         ArgumentException.ThrowIfNullOrEmpty(password);
 
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = Derive(password, salt, Iterations);
+        // Read once, so the count stored beside the hash is always the one it was derived with.
+        var iterations = WorkFactor;
+        var hash = Derive(password, salt, iterations);
 
         // The four parts are joined with '$'. Base64 never contains '$', so Verify's split always
         // yields exactly four parts.
-        return $"{Prefix}${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+        return $"{Prefix}${iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
     }
 
     /// <summary>
@@ -46,8 +83,9 @@
         var parts = stored.Split('$');
         if (parts.Length != 4 || parts[0] != Prefix) return false;
 
-        // The work factor is read from the stored string, so hashes made with a lower count still
-        // verify until NeedsRehash replaces them.
+        // The work factor is read from the stored string and not from WorkFactor, so hashes made
+        // with a lower count still verify until they are replaced after NeedsRehash, and hashes
+        // made with a higher one verify as they are.
         if (!int.TryParse(parts[1], out var iterations) || iterations <= 0) return false;
 
         byte[] salt, expected;
@@ -73,6 +111,9 @@
     /// An account whose next login checks out gets <see cref="Hash"/> over it - which is
     /// how a shop that was set up before this format moves onto it without anybody
     /// being asked for a new password.
+    ///
+    /// Weaker means below <see cref="WorkFactor"/> as it is set now. A hash above it is left
+    /// alone, so setting the work factor back down rewrites nothing.
     /// </summary>
     public static bool NeedsRehash(string stored)
     {
@@ -81,9 +122,9 @@
         var parts = stored.Split('$');
         // Anything not in this format, such as an older scheme, always counts as needing a rehash.
         if (parts.Length != 4 || parts[0] != Prefix) return true;
-        // For example, a hash stored at 100000 iterations is below 210000, so it is rewritten at
-        // the next good login.
-        return !int.TryParse(parts[1], out var iterations) || iterations < Iterations;
+        // For example, with the work factor at 400000 a hash stored at 210000 iterations is
+        // rewritten at the next good login, and one stored at 600000 is not.
+        return !int.TryParse(parts[1], out var iterations) || iterations < WorkFactor;
     }
 
     private static byte[] Derive(string password, byte[] salt, int iterations, int length = HashBytes) =>
